The isolation help screen can only be dismissed with Enter on the keyboard or Start on a gamepad. Players who confirm with Space, or with the A button that most controller menus use, press it and nothing happens, so the screen looks stuck. Space and A on any of the four gamepads should also dismiss the screen and start the isolation game. Enter and Start must keep working exactly as they do now. A key or button that is already held when the screen opens must still not skip it.

Today UpdateState skips its first call through the firstup flag. On every later call it evaluates one long condition. That condition is true when Enter is down in m_KeyboardState and up in m_oldKeyboardState. It is also true when, for any of the four gamepads, Buttons.Start is Pressed in the current state and not Pressed in the old one. When the condition holds, the state plays the menu-enter sound, builds a PlayingGame set to GameMode.Isolation and hands it to the state manager. Nothing else counts as confirm, and there is no other way off this screen.

The gap is the choice of inputs. On a controller the natural confirm is A. Start is more of a pause or menu button. On the keyboard many players reach for Space. The screen shows an image and no text, so a player who presses A gets no feedback and may think the game has hung. The cure is to widen the set of confirm inputs. The edge-detection rule that makes the screen safe to enter stays as it is.

The condition is already one unreadable line with five clauses that repeat the same pattern. Doubling the inputs inside that line would make it worse and easy to get wrong, for example by mixing a One state with a Two old state. I would rather pull the pattern into small static helpers. NewlyPressed takes a current and an old ButtonState and returns true only for a fresh press. ConfirmButtonPressed takes the current and old gamepad state for one pad and checks Start or A through NewlyPressed. ConfirmKeyPressed walks a static readonly array of confirm keys, Enter and Space, and applies the same down-now-but-not-before test to each key. UpdateState then reads as one keyboard check or'd with four per-pad checks. Each pad's current and old state sit next to each other on their own line.

Another option is to keep the inline style and append the A and Space clauses to the existing expression. That works, but it leaves ten near-identical clauses on one line. The next person who touches the inputs would have to re-read all of them. The key array also makes the keyboard side a single place to extend. I keep the array private to the class. Nothing outside needs it, and its name is not part of any interface that callers use.

The helpers take the state structs by value. I pass GameEngine.m_One_GamepadState and its old counterpart straight in. These fields already expose Buttons.Start, so they are probably GamePadState values, which is the type the helper expects. That should still be checked against the engine's declaration. KeyboardState is likewise a plain value with IsKeyDown, which the file already calls. No new import is needed: Keys, ButtonState, GamePadState and KeyboardState all come from the Input namespace the file already uses.

The main edge case is an input that is still held when this state begins. The menu opens this screen on an Enter press. The first update is skipped, and on the next one m_oldKeyboardState probably still shows Enter down, so the test fails until the key is released and pressed again. A and Space follow the same rule. If the menu were ever to open this screen on an A press, the held A would be down in both states and could not start the game. Mixed inputs do not interfere either. Holding Start from before while newly pressing A on the same pad still fires, because the clauses are or'd and A alone is a fresh press. That is the intended behaviour.

Two examples make the difference concrete. First, Space is down in m_KeyboardState and up in m_oldKeyboardState, and all pads are idle. Under the present condition none of the five clauses holds, so the screen stays. Under the new lines ConfirmKeyPressed finds Space newly down and returns true. The menu-enter sound plays and the PlayingGame in isolation mode is set. Second, pad two has A Pressed now and Released before. Today nothing happens. With the new lines ConfirmButtonPressed for pad two returns true through the A test, with the same outcome. If Enter is newly down, both versions switch states, so existing behaviour is kept.

The header comment says the state checks for a fresh Enter or Start press. That becomes false, so it has to name Space and A as well. The inline comment above the condition lists Enter and Start and needs the same correction. The comment about skipping the first update stays true as written.

Callers are unaffected. The menu still constructs the state with no arguments. The existing screen tests, which press Enter on menu rows and expect this state to appear, still get it. The new inputs only matter once this state is running.

A test should pin down four things. After the first update, a fresh Space press and a fresh A press on any one pad each lead to a PlayingGame. A key or button that is down in both the current and the old state does not. Enter and Start keep switching states as before. A further test could check that releasing all inputs leaves this state in place.

@@ -1,8 +1,9 @@
 /*
  * A game state that shows a help image for the isolation mode over a tiled background and waits
  * for a confirm press. Starting it loads the image and replaces the engine's sound system with a
- * new one that keeps the old one's game time. Each update after the first checks for a fresh Enter
- * or Start press, and that press switches the engine to a playing state set to isolation mode.
+ * new one that keeps the old one's game time. Each update after the first checks for a fresh confirm
+ * press: Enter or Space on the keyboard, or Start or A on any of the four gamepads. That press
+ * switches the engine to a playing state set to isolation mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
   {
     Texture2D spr;
     bool firstup;
+    // Keyboard keys that leave the help screen and start the game.
+    static readonly Keys[] confirmKeys = { Keys.Enter, Keys.Space };
 
     public DisplayHelpForIso()
     {
@@ -71,8 +74,13 @@
       else
       {
         // Each test fires only when the key or button is down now but was not down in the previous
-        // state. Enter, or Start on any of the four gamepads, counts.
-        if (GameEngine.m_KeyboardState.IsKeyDown(Keys.Enter) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Enter) || (GameEngine.m_One_GamepadState.Buttons.Start == (ButtonState.Pressed) && GameEngine.m_One_oldGamepadState.Buttons.Start != (ButtonState.Pressed)) || (GameEngine.m_Two_GamepadState.Buttons.Start == (ButtonState.Pressed) && GameEngine.m_Two_oldGamepadState.Buttons.Start != (ButtonState.Pressed)) || (GameEngine.m_Three_GamepadState.Buttons.Start == (ButtonState.Pressed) && GameEngine.m_Three_oldGamepadState.Buttons.Start != (ButtonState.Pressed)) || (GameEngine.m_Four_GamepadState.Buttons.Start == (ButtonState.Pressed) && GameEngine.m_Four_oldGamepadState.Buttons.Start != (ButtonState.Pressed)))
+        // state. Enter or Space, or Start or A on any of the four gamepads, counts.
+        bool confirm = ConfirmKeyPressed(GameEngine.m_KeyboardState, GameEngine.m_oldKeyboardState)
+          || ConfirmButtonPressed(GameEngine.m_One_GamepadState, GameEngine.m_One_oldGamepadState)
+          || ConfirmButtonPressed(GameEngine.m_Two_GamepadState, GameEngine.m_Two_oldGamepadState)
+          || ConfirmButtonPressed(GameEngine.m_Three_GamepadState, GameEngine.m_Three_oldGamepadState)
+          || ConfirmButtonPressed(GameEngine.m_Four_GamepadState, GameEngine.m_Four_oldGamepadState);
+        if (confirm)
         {
           PlayingGame Playingisolation = new PlayingGame();
           GameEngine.m_SoundSystem.PlayMenuEnter();
@@ -84,6 +92,28 @@
 
 
     }
+    // True when any confirm key is down in the current state and was up in the previous one.
+    static bool ConfirmKeyPressed(KeyboardState now, KeyboardState old)
+    {
+      foreach (Keys key in confirmKeys)
+      {
+        if (now.IsKeyDown(key) && !old.IsKeyDown(key))
+          return true;
+      }
+      return false;
+    }
+
+    // True when Start or A on one gamepad has just gone down.
+    static bool ConfirmButtonPressed(GamePadState now, GamePadState old)
+    {
+      return NewlyPressed(now.Buttons.Start, old.Buttons.Start) || NewlyPressed(now.Buttons.A, old.Buttons.A);
+    }
+
+    static bool NewlyPressed(ButtonState now, ButtonState old)
+    {
+      return now == ButtonState.Pressed && old != ButtonState.Pressed;
+    }
+
     override public void ExitState(ref Engine GameEngine)
     {
 
